Loading a batch of untyped objects into a connection strength list is not dependable. If one entry has the wrong type, AddObjectList throws but leaves the earlier entries in the list, so a caller who corrects the batch and retries gets duplicates. A batch load also ignores the lock that AddLocked takes, so the two can collide on one list, and so can taking an object array from the list. A failed batch should leave the list untouched. Batch loads, locked adds and the instance ToObjectArray should be safe to run together. Accepted entries, order and exception type should stay the same.

AddObjectList casts and appends in a single loop: each object is cast to ConnectionStrengthData and handed straight to base.Add. When a cast throws, everything before the bad entry is already in the list, and the comment above the method says so. The caller gets an InvalidCastException with no count of how much went in, so the only clean recovery is to remember the earlier length and trim back to it. That is a poor contract for a method whose purpose is to take a whole batch.

The second gap is the lock. The comment on AddLocked says that concurrent AddLocked calls go one at a time, and that AddObjectList does not take the same lock. The underlying generic List is not safe for concurrent writes, so a batch running beside AddLocked can lose an entry or corrupt the order, even though the AddLocked caller did everything right. The instance ToObjectArray has the same weakness on the reading side: it passes this to the static overload with no lock, and that overload probably reads the list element by element, so a list that grows meanwhile can upset the copy.

I want to separate the cast from the append. A private helper, CastEntries, converts the whole input into a temporary list, and only then does AddObjectList take _addLock and call base.AddRange once. Casting under the lock and removing entries on failure would also work, but unlocked readers could see entries that later vanish, and the lock would be held for the whole conversion. With the cast first, a bad entry throws before the lock is taken or the list is touched, and the locked section is only the block append. The price is one temporary list per batch, which seems fair.

Take a list that holds A and a batch of B, a string, and C. Under the present lines, B is appended, the string fails its cast, and the list is left as A, B; retrying with B, C gives A, B, B, C. Under the new lines the string fails inside CastEntries, the list is still just A, and the retry gives A, B, C. For a good batch of B, C with AddLocked adding D at the same moment, the present loop can produce A, B, D, C or worse, while the new code gives either A, B, C, D or A, D, B, C.

FromObjectList fills a fresh list that no other thread can reach yet, so it needs no lock. It does repeat the same casting loop, so I let it use CastEntries as well, which keeps the conversion rule in one place. Its outcome is unchanged: a wrong type still throws and nothing is returned, and a null entry is still stored as null. The helper keeps foreach over the input, so a batch altered during the cast still fails as an enumeration normally does, and a null batch still ends in a NullReferenceException, now raised when its Count is read.

The instance ToObjectArray wraps its existing call in the lock, which makes the result a consistent snapshot with respect to AddLocked and AddObjectList. I leave the static overload alone, because it accepts any plain List of ConnectionStrengthData and such a list has no lock to take. Plain Add and the other inherited members stay unlocked too, so the comments have to state exactly which calls coordinate; the one on AddLocked would otherwise become false.

A test should pin the failed batch first: the exception is InvalidCastException, and both count and contents match what was there before. It should also check that a good batch containing a null keeps its order, and that an empty batch adds nothing. A concurrent test with several threads mixing AddLocked and AddObjectList can then assert the final count and that each batch sits contiguously, while another thread calls ToObjectArray repeatedly.

@@ -10,8 +10,9 @@
     public class ListConnectionStrengthData : System.Collections.Generic.List<ConnectionStrengthData>
     {
         /// <summary>
-        /// Takes the per-instance _addLock, so concurrent AddLocked calls on one list add one at a
-        /// time. Add, AddObjectList and FromObjectList do not take this lock.
+        /// Takes the per-instance _addLock, which AddObjectList and the instance ToObjectArray also
+        /// take, so concurrent calls to these on one list run one at a time. Add and the other
+        /// inherited members do not take this lock.
         /// </summary>
         public void AddLocked(object objEntry)
         {
@@ -24,20 +25,35 @@
         public static ListConnectionStrengthData FromObjectList(System.Collections.Generic.List<object> objectList)
         {
             ListConnectionStrengthData typeList = new ListConnectionStrengthData();
-            foreach (object obj in objectList)
-                typeList.Add((ConnectionStrengthData) obj);
+            typeList.AddRange(CastEntries(objectList));
 
             return typeList;
         }
 
         /// <summary>
-        /// Casts and appends in order; if a cast fails part way, the entries before it remain in
-        /// the list.
+        /// Casts every entry before appending any, so a failed cast leaves the list as it was. The
+        /// entries are appended in order as one block, under _addLock.
         /// </summary>
         public void AddObjectList(System.Collections.Generic.List<object> objectList)
         {
+            System.Collections.Generic.List<ConnectionStrengthData> entries = CastEntries(objectList);
+            lock(_addLock)
+            {
+                base.AddRange(entries);
+            }
+        }
+
+        /// <summary>
+        /// Casts in order into a separate list; the first entry of another type throws
+        /// InvalidCastException, and a null is kept as null.
+        /// </summary>
+        private static System.Collections.Generic.List<ConnectionStrengthData> CastEntries(System.Collections.Generic.List<object> objectList)
+        {
+            System.Collections.Generic.List<ConnectionStrengthData> entries = new System.Collections.Generic.List<ConnectionStrengthData>(objectList.Count);
             foreach (object obj in objectList)
-                base.Add((ConnectionStrengthData) obj);
+                entries.Add((ConnectionStrengthData) obj);
+
+            return entries;
         }
 
         /// <summary>
@@ -52,9 +68,16 @@
             return objectArray;
         }
 
+        /// <summary>
+        /// Copies this list under _addLock, so the array never holds part of an AddObjectList
+        /// batch. The static overload does not take the lock.
+        /// </summary>
         public object[] ToObjectArray()
         {
-            return ListConnectionStrengthData.ToObjectArray((System.Collections.Generic.List<ConnectionStrengthData>) this);
+            lock(_addLock)
+            {
+                return ListConnectionStrengthData.ToObjectArray((System.Collections.Generic.List<ConnectionStrengthData>) this);
+            }
         }
 
         private object _addLock = new object();
